Sorting a collection by a property does not give a dependable order. Items that share a value can come back in any order, and a descending sort also turns such ties around. Int32 values that lie very far apart can be ordered the wrong way round.

Please make the returned indexes predictable: items with equal values should keep their collection order in both ascending and descending mode, and Int32 values should sort correctly across their whole range. The comparer should still report equal values as 0; for Int32, only the sign of its result needs to hold, not the distance. Callers move items by these indexes, so an arbitrary order shows up directly.

The sorter hands a list of indexes to List.Sort together with a comparer that looks only at property values. List.Sort is not a stable sort, and the comment above the call says as much. When two items have the same value the comparer gives it nothing to decide with, so their relative order is whatever the algorithm happens to leave behind. For a result that is meant to say where each item goes, that is a real weakness.

Descending mode makes it worse. It is produced by reading the ascending list backwards, which reverses the values as intended but reverses every group of ties as well. Making the ascending sort stable would therefore not be enough: the backward read would then reliably put equal items in the opposite of their collection order. The direction has to be applied to the values alone, and the tie rule has to sit outside it.

A small case shows this. Take values 10, 20, 10 at indexes 0, 1 and 2. Today ascending may give 0, 2, 1 or 2, 0, 1, since both satisfy the comparer, and descending gives the reverse of whichever came out: 1, 2, 0 or 1, 0, 2. With ties settled by index, ascending is always 0, 2, 1 and descending is always 1, 0, 2. Index 0 stays ahead of index 2 in both.

The second fault is in the comparer itself. For Int32 it returns the difference of the two values, and that difference can leave the int range. With 2000000000 against -2000000000 the true difference is 4000000000, which wraps to -294967296 in the default unchecked arithmetic, so the larger value is reported as the smaller one. Int32.CompareTo returns a positive number for the same pair. This belongs to the same job, because a tie rule is worth little if the values before it are ordered wrongly. The Int16 branch can keep its subtraction: the operands are widened to int, and the difference of two shorts always fits there.

I settle ties in the sorter rather than in the comparer. The comparer is a public class, and anyone using it directly may rely on 0 meaning equal values, so folding the index into its result would quietly change that answer. A private helper in the sorter can ask the comparer first and fall back to comparing the two indexes only when it gets 0. Since the indexes in the list are all different, no two distinct entries are ever left undecided, and the lack of stability in List.Sort stops mattering.

For the direction I swap the operands passed to the comparer instead of negating its result. Negation has a classic trap: int.MinValue negated is still int.MinValue. Nothing in a three-way comparison promises to avoid that value, and swapping sidesteps the question. It also makes it plain that only the value comparison is turned around, while the index fallback always runs ascending. An alternative would be LINQ's OrderBy and OrderByDescending, which are stable, but a comparison passed to the existing Sort call keeps the in-place sort and needs no second list for descending mode.

For callers, the visible differences are confined to ties and to extreme Int32 values. The products editor sorts by MinAmount and by Ordering, both ascending. Where the values differ and are not extremely far apart, it gets the same indexes as before; where they repeat, it now gets one of the orders that was already possible, only dependably. Any mode other than Descending is still treated as ascending. Code that calls the comparer directly sees a different magnitude for Int32, but the sign is what the IComparer contract defines.

I leave the comparer's assumption about types alone. It checks the type of the first value and then casts the second to match, so a property that mixes types or holds a missing number next to a real one can still fail. That is a separate question about what such a value should mean in an order, and it should not be answered in passing here.

Tests should pin the 10, 20, 10 case in both modes, and a longer collection where many items share one value, because short lists can come out in order by luck. A collection whose values are all equal should return its indexes ascending in either mode. For the comparer, the pair 2000000000 and -2000000000 should give a positive result one way and a negative one the other, and two different indexes with equal values should still give 0.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Returns item indexes in sorted order, so the caller can move items of the collection by index.
+  /// Items with equal values keep their collection order, in ascending and descending mode alike.
   /// </summary>
   public static class BasicCollectionSorter
   {
@@ -23,27 +24,34 @@
 
       //indexy se tridi pomoci icomparer podle hodnoty vlastnosti zaznamu
       var sortComparer = new BasicCollectionSortComparer(collection, propertyName);
-      // List.Sort is not stable, so items with equal values may come back in any order.
-      sortedItems.Sort(sortComparer);
+      // List.Sort is not stable, so equal values are settled by the index itself.
+      sortedItems.Sort((x, y) => CompareIndexes(sortComparer, x, y, sortMode));
 
-      //Vracim setridene cisla od 0do 99, od 99 do 0, podle modu sortovani
-      if (sortMode == SortMode.Descending)
-      {
-        var descSortedItems = new List<int>(sortedItems.Count);
-        // Descending is the ascending list read backwards, so ties swap places too.
-        for (int i = sortedItems.Count - 1; i >= 0; i--)
-        {
-          descSortedItems.Add(sortedItems[i]);
-        }
-        return descSortedItems;
-      }
-      else
-      {
-        return sortedItems;
-      }
+      return sortedItems;
+    }
+
+    /// <summary>
+    /// Compares two item indexes by value in the requested direction. Equal values fall back to
+    /// the ascending index, whatever the direction is.
+    /// </summary>
+    private static int CompareIndexes(IComparer<int> valueComparer, int x, int y, SortMode sortMode)
+    {
+      // Swapping the operands reverses the values only, not the index fallback below.
+      int result = sortMode == SortMode.Descending
+        ? valueComparer.Compare(y, x)
+        : valueComparer.Compare(x, y);
+      if (result != 0)
+        return result;
+
+      //stejne hodnoty zustavaji v poradi, v jakem jsou v kolekci
+      return x.CompareTo(y);
     }
   }
 
+  /// <summary>
+  /// Orders item indexes ascending by the value of one property of the items. The direction and
+  /// the order of items with equal values are decided by BasicCollectionSorter.
+  /// </summary>
   public class BasicCollectionSortComparer : IComparer<int>
   {
     private BasicCollection basicCollection;
@@ -57,17 +65,17 @@
 
     /// <summary>
     /// Both values are assumed to share the type of x's value; the comparer checks only x's type
-    /// before casting y.
+    /// before casting y. Equal values give 0, even when the indexes differ.
     /// </summary>
     public int Compare(int x, int y)
     {
       object valueOfXItem = ((BaseBusinessObject)basicCollection[x]).GetValue(propertyName);
       object valueOfYItem = ((BaseBusinessObject)basicCollection[y]).GetValue(propertyName);
 
-      // Subtraction decides the order for Int32, so differences beyond the int range wrap and can
-      // reverse the result.
+      // The difference of two Int32 values may not fit in an int, so they go through CompareTo.
+      // The difference of two Int16 values always fits.
       if (valueOfXItem is System.Int32)
-        return (int)valueOfXItem - (int)valueOfYItem;
+        return ((int)valueOfXItem).CompareTo((int)valueOfYItem);
       else if (valueOfXItem is System.Int16)
         return (short)valueOfXItem - (short)valueOfYItem;
       else if (valueOfXItem is System.Double)
